A popup opened from the editor's top toolbar can fall out of step with the editor while it stays open. If backing-track availability changes, the manual align action follows, but auto align and transcribe keep whatever state they had when the popup opened. If the grid division changes elsewhere, the toolbar label updates while an open grid popup keeps the old division, then sends that old value back when it closes and undoes the change. Open popups should follow the toolbar's state, and closing the grid popup must never restore an outdated division.

The bar feeds its popups at two moments: once while a popup is being opened, and again through setters that push into a popup already on screen. Those two paths are written out separately, and they no longer agree. The opening path for the backing-track popup sets three actions, ManualAlign, AutoAlign and Transcribe. SetBackingTrackActive, which is supposed to keep an open popup current, sets only ManualAlign. Anything the second path leaves out stays frozen for as long as the popup is up.

A concrete case shows it. Suppose the popup opens with no track, so hasBackingTrack is false and automaticControlsActiveCallback returns false. All three actions start inactive. A track then arrives, the callback would now return true, and SetBackingTrackActive(true) runs. Under the present lines ManualAlign becomes active while AutoAlign and Transcribe remain inactive, because nothing asks the callback again. The user has to close and reopen the popup to get at them. With the change the same call leaves all three active.

The reverse direction matters just as much. If the track goes away while the popup is open and the callback turns false, the present code disables ManualAlign only and leaves two automatic actions offered for audio that is no longer there. Whether the editor copes with such a request is something I would still have to check, but the popup should not be offering it in the first place.

The grid popup has the same fault with a worse outcome. The GridDivision setter changes the button's label and nothing else. The popup receives its division from getGridDivisionCallback at opening, and OnGridPopupClosed later passes the popup's division to changeGridDivisionCallback. Say the popup opens at division A and the editor then sets B through the bar. The label reads B, the popup still holds A, and closing it hands A to the callback. The user touched nothing in the popup, yet B is lost. After the change the popup moves to B along with the label, and closing it sends B.

For the backing-track and bars popups I want a single place per popup that decides which actions are active, used both at opening and on later changes. I could instead add the two missing calls to SetBackingTrackActive, which would be shorter, but the list would still exist twice and could drift again the next time an action is added. Private refresh methods that read the bar's own fields remove that possibility. Each returns early when its popup is not open, so the setter can call both without checks of its own.

The bars popup is not wrong today: BarsFill and BarsTrim are set from hasBackingTrack at opening and from the same value in the setter. I still move it to the shared shape, since leaving one popup with a duplicated list beside another without one would invite the same mistake. BarsEdit stays in the opening method because it is always true there and never depends on the track.

The automatic condition belongs to the editor, and its name, AreAutomaticControlsActive, suggests it probably looks at more than the presence of a track. For that reason I also refresh the actions when manual sync is pushed into an open popup. The order matches opening: the manual sync state first, then the individual actions, so the popup ends up as it would if it had just been created. The second argument of the popup's SetManualSyncActive remains false at opening and true for live changes.

There is one small consequence at opening. The callback is invoked twice today, once for AutoAlign and once for Transcribe, and the refresh asks once and uses the answer for both. For a plain query that gives the same result, and it rules out the two actions disagreeing. The callback is not touched when no backing-track popup is open, which matters because SetBackingTrackActive could run before the dependencies are injected.

Pushing the division into an open grid popup introduces a loop that needs care. Closing the popup invokes the change callback, which the editor supplies as SetGridDivision, and that method probably assigns topBar.GridDivision in turn. If the bar still held the closing popup, the setter would write into an object on its way out. So OnGridPopupClosed lets go of the field before it invokes the callback, and the nested assignment then only reaches the label.

Once the field is cleared, the close handler can no longer read the division from it. I pass the popup that closed into the handler through the close callback. This is sturdier than reading the field: OpenGridDivisionPopup assigns the field without checking it first, so if two grid popups ever exist, the handler for the older one today reads the division of the newer one. With the popup handed over, each reports its own value, and the field is cleared only when it refers to the popup that is closing.

I considered skipping the write-back when the popup was left untouched, by remembering the opening division and comparing at close. That needs an equality rule for GridDivision, and it leaves the popup visibly showing the wrong division until it closes. It also fails to settle what should happen if the user has changed the popup as well. Keeping the popup current solves both what is displayed and what is sent, using a property the opening code already assigns.

The price is that a pick made in the popup but not yet sent is replaced when the editor sets a division during that time. I accept that, because the latest change wins and the user sees it happen in the popup, whereas today the older value silently wins at close. A user who still wants the earlier pick can choose it again before closing.

Callers should not need to change. The public setters and open methods keep their signatures, and the grid label is set exactly as before, with the popup updated after it. What a caller would notice is limited to open popups: the automatic actions are re-evaluated when track or manual sync state arrives, and an open grid popup follows the division assigned to the bar. A division picked in the popup with no outside change still goes to the callback at close as it does now.

Tests should pin down the transitions rather than the opening state alone. With the backing-track popup open, flipping the callback's answer and calling SetBackingTrackActive should update AutoAlign and Transcribe in both directions, and the same should hold for SetManualSyncActive. With the grid popup opened at A, assigning B and then closing should deliver B once. A change callback that assigns the bar's GridDivision during closing should complete without writing to the closed popup. Finally, both state setters should work with no popup open and leave the automatic condition unasked.

@@ -123,14 +123,20 @@
     }
 
     /// <summary>
-    /// Write-only: it only updates the grid button's label and does not change the popup or the
-    /// callbacks.
+    /// Write-only: it updates the grid button's label and moves an open grid popup to the same
+    /// division, so that closing the popup does not send an outdated division back. It does not
+    /// invoke the change callback itself.
     /// </summary>
     public GridDivision GridDivision
     {
         set
         {
             gridOptionsButtonText.text = value.GetAsText();
+
+            if (gridDivisionPopup != null)
+            {
+                gridDivisionPopup.GridDivision = value;
+            }
         }
     }
 
@@ -231,8 +237,7 @@
 
         barsPopup.SetActionCallback(editorActionCallback);
         barsPopup.SetActionActive(EditorAction.BarsEdit, true);
-        barsPopup.SetActionActive(EditorAction.BarsFill, hasBackingTrack);
-        barsPopup.SetActionActive(EditorAction.BarsTrim, hasBackingTrack);
+        RefreshBarsPopupActions();
         barsPopup.SetOnCloseCallback(OnBarsPopupClosed);
 
         ShowButtonAsActive(barsOptionsButton, true);
@@ -260,11 +265,7 @@
 
         backingTrackPopup.SetActionCallback(editorActionCallback);
         backingTrackPopup.SetManualSyncActive(isManualSyncActive, false);
-        backingTrackPopup.SetActionActive(EditorAction.ManualAlign, hasBackingTrack);
-        // The callback is invoked once per action, so AutoAlign and Transcribe are gated on the
-        // same condition evaluated twice.
-        backingTrackPopup.SetActionActive(EditorAction.AutoAlign, automaticControlsActiveCallback.Invoke());
-        backingTrackPopup.SetActionActive(EditorAction.Transcribe, automaticControlsActiveCallback.Invoke());
+        RefreshBackingTrackPopupActions();
         backingTrackPopup.SetOnCloseCallback(OnBackingTrackPopupClosed);
 
         ShowButtonAsActive(backingTrackOptionsButton, true);
@@ -295,9 +296,12 @@
     /// </summary>
     public void OpenGridDivisionPopup(Transform parentTransform, Vector2 position, ExtensionMethods.CanvasCoordinateExtensions.Direction popupOrientation)
     {
-        gridDivisionPopup = GameObjectExtension.InstantiateUIPopup(gridDivisionPopupPrefab, parentCanvas, parentCanvas.transform, parentTransform, position, popupOrientation) as GridDivisionPopup;
-        gridDivisionPopup.GridDivision = getGridDivisionCallback.Invoke();
-        gridDivisionPopup.SetOnCloseCallback(OnGridPopupClosed);
+        GridDivisionPopup openedPopup = GameObjectExtension.InstantiateUIPopup(gridDivisionPopupPrefab, parentCanvas, parentCanvas.transform, parentTransform, position, popupOrientation) as GridDivisionPopup;
+        openedPopup.GridDivision = getGridDivisionCallback.Invoke();
+        // The popup is handed to its own close handler, because the field may already be cleared or
+        // refer to another popup by the time the division is read.
+        openedPopup.SetOnCloseCallback(() => OnGridPopupClosed(openedPopup));
+        gridDivisionPopup = openedPopup;
 
         ShowButtonAsActive(gridOptionsButton, true);
     }
@@ -390,27 +394,55 @@
         if (backingTrackPopup != null)
         {
             backingTrackPopup.SetManualSyncActive(isActive, true);
-        }
-    }
-
-    /// <summary>
-    /// Besides storing the flag for future popups, this updates the align and fill/trim actions of
-    /// popups that are already open.
+            // Same order as when the popup opens: manual sync first, then the single actions.
+            RefreshBackingTrackPopupActions();
+        }
+    }
+
+    /// <summary>
+    /// Besides storing the flag for future popups, this updates the align, transcribe and fill/trim
+    /// actions of popups that are already open.
     /// </summary>
     public void SetBackingTrackActive(bool isActive)
     {
         hasBackingTrack = isActive;
 
-        if (backingTrackPopup != null)
-        {
-            backingTrackPopup.SetActionActive(EditorAction.ManualAlign, isActive);
-        }
-
-        if (barsPopup != null)
-        {
-            barsPopup.SetActionActive(EditorAction.BarsFill, isActive);
-            barsPopup.SetActionActive(EditorAction.BarsTrim, isActive);
-        }
+        RefreshBackingTrackPopupActions();
+        RefreshBarsPopupActions();
+    }
+
+    /// <summary>
+    /// The only place that decides which backing-track actions are active; used when the popup
+    /// opens and whenever the state changes while it is open. The callback is not invoked when no
+    /// popup is open, so this is safe before InjectDependencies.
+    /// </summary>
+    private void RefreshBackingTrackPopupActions()
+    {
+        if (backingTrackPopup == null)
+        {
+            return;
+        }
+
+        bool areAutomaticControlsActive = automaticControlsActiveCallback.Invoke();
+
+        backingTrackPopup.SetActionActive(EditorAction.ManualAlign, hasBackingTrack);
+        backingTrackPopup.SetActionActive(EditorAction.AutoAlign, areAutomaticControlsActive);
+        backingTrackPopup.SetActionActive(EditorAction.Transcribe, areAutomaticControlsActive);
+    }
+
+    /// <summary>
+    /// Counterpart for the bars popup. BarsEdit is left out because it does not depend on the
+    /// backing track.
+    /// </summary>
+    private void RefreshBarsPopupActions()
+    {
+        if (barsPopup == null)
+        {
+            return;
+        }
+
+        barsPopup.SetActionActive(EditorAction.BarsFill, hasBackingTrack);
+        barsPopup.SetActionActive(EditorAction.BarsTrim, hasBackingTrack);
     }
 
     /// <summary>
@@ -551,13 +583,20 @@
     /// Reads the division from the popup while it closes, so the popup must still be readable when
     /// this callback runs.
     /// </summary>
-    private void OnGridPopupClosed()
+    private void OnGridPopupClosed(GridDivisionPopup closedPopup)
     {
         ShowButtonAsActive(gridOptionsButton, false);
 
+        // Released before the change callback runs, because the callback may set GridDivision on
+        // this bar, which would otherwise write into the closing popup.
+        if (gridDivisionPopup == closedPopup)
+        {
+            gridDivisionPopup = null;
+        }
+
         if (changeGridDivisionCallback != null)
         {
-            changeGridDivisionCallback(gridDivisionPopup.GridDivision);
+            changeGridDivisionCallback(closedPopup.GridDivision);
         }
     }
 
